The build stage tests lean on one convenient input each. Peak normalisation is measured only on a quiet mono sine, one-shot padding only on a length that needs padding, and marker movement only on a marker inside the loop. The bank test packs two waves of equal size, so swapped or overlapping data could go unnoticed. Please widen these tests: louder and quieter tones, stereo with unlike channels through normalising and resampling, other lengths and alignments, a marker ahead of the loop, and bank waves of different sizes. Every present check must stay, and the shared sine package must not change.

The stage tests prove that a stage works for one set of numbers, and several of those numbers are too kind. The loudness test feeds PeakNormalise a mono sine at 0.25 and works out its expected headroom from a literal 0.25. A stage that always applied about 10 dB would pass it. The padding, marker and bank tests have the same weakness in their own ways.

I start with the level. The 997 Hz tone over 48000 samples at 48 kHz should read 20log10(amplitude) - 3.01 LUFS, and the test already says so in a comment. That makes the amplitude a natural parameter. I keep the 0.25 row with exactly its present bounds, -15.2 and -14.9, and add 0.05 and 1.0. Their expected readings are about -29.03 and -3.01, so the bounds become -29.2 to -28.9 and -3.2 to -2.9.

The full-scale row matters most, because it is the only one where the peak has to come down. The target is 10^(-2/20), about 0.794, so a tone peaking at 1.0 needs a gain of -2 dB, while 0.05 needs about 24.02 dB. At present only a positive gain of about 10.04 dB is checked. The stage probably uses one formula for both directions, but if it refuses to attenuate, I want this test to say so. I choose 1.0 over something like 0.9 because its headroom is a round -2, well away from a rounding edge at the two decimals the check compares.

Stereo is the next gap in normalising. The silent-region test does run two channels, but they are identical, so it cannot show how the peak is chosen between unlike ones. HEADROOM is one value on the file, which implies one gain for the whole file, set by the louder channel. I put 0.125 on the left and 0.25 on the right, deliberately with the louder one second.

With those inputs the gain should be about 3.18 times, leaving the right at 0.794 and the left at 0.397. If the stage looked only at the first channel, it would apply about 6.35 times and push the right to roughly 1.59. If it normalised each channel separately, both would reach 0.794 and the balance would be lost. Either fault fails one of the two peak checks, and the headroom check ties the stored property to the same gain.

Resampling gets a stereo case for a similar reason. I give the left channel 1000 Hz and the right 500 Hz, both 4800 samples at 48 kHz, and go to 24 kHz with an alignment of 0. Each channel should hold 2400 samples, with about 100 upward zero crossings on the left and about 50 on the right. Channels that are swapped, mixed or read with the wrong stride would disturb those counts. I count the samples of each channel directly instead of relying on what NumSamples means for stereo.

The one-shot padding test has only 1000 samples at an alignment of 256, giving 1024. The interesting boundary is a wave that already fits: 1024 samples should stay at 1024, whereas a stage that adds the alignment minus the remainder without handling a zero remainder would return 1280. That the stage leaves an exact multiple alone still has to be confirmed by running it, but it is what padding up to a multiple means. A third row, 300 samples at 128, should give 384 and shows that the alignment is really taken from the property and not fixed at 256.

For the aligned loop, the arithmetic is already in the comment: the loop start goes from 100 to 256, so 156 samples go in front. The only marker sits at 300, inside the loop, and lands at 456. Leading padding must move everything behind it, including a marker ahead of the loop, so I add one at 40, which should land at 196. Comparing the whole list of positions still fails if a marker is dropped or duplicated, which is what the Single call guards against today.

The bank test packs waves of 2000 samples under the names A and B. Both encode to 4000 bytes, so attaching A's data to B's object would not show in the size. I make A 3000 samples long and leave B at 2000. The present check of 4000 bytes on the second object therefore keeps its meaning, and the first object must now hold 6000 bytes.

The placement check on the second object is also weak by itself: an offset of 0 satisfies the remainder test with 2048. I add a check that the two stretches of data do not overlap, which two equal offsets cannot pass. It accepts either order, since nothing in this test promises which wave's data comes first in the container. It relies on the reader filling in SerialisedAtOffset, which the present alignment check already presumes. Format and Peak are currently looked up only on the first object; both waves go through the same stages, so I require them on every object.

These cases need packages that WavePackage cannot make, because it only builds a mono one-shot. The tests that need something else already spell out the PackageFile and PackageWaveObject wrapping by hand, three times over. I could copy that again into each new case, but a small private method that wraps any WaveSample and another that generates a sine keep each test down to what it is about. The silence and loop tests move onto them with the same object names, rates and loop points.

An alternative is to give WavePackage itself more parameters for channels and loops. I decide against it. The encoder tests call it with an amplitude, rate, length and frequency, and compare encoded data against what Wave returns. Its signature and its samples therefore have to stay as they are. It keeps its four parameters and passes the same sine formula, the same -1 loop start and the same last-sample end through the new methods.

For the varied levels and lengths I use xUnit theories instead of a loop inside one test. A failing row then names its own amplitude or length, and the other rows still run. The stereo cases stay as separate facts, because they assert different things from the mono ones.

No present expectation is relaxed by any of this. The 0.25 bounds, the three-decimal peak, the two-decimal headroom, the 1024 result, the 456 marker and the 4000 bytes all survive as rows or assertions. What has to be confirmed by a run is how the stages treat the new inputs, chiefly the full-scale tone, the exact multiple and the data offsets. A failure there would point at the stage first, not at a number to be adjusted.

@@ -1,7 +1,8 @@
 /*
  * Drives the audio build stages on in-memory packages and checks what each stage leaves in the
  * wave data and in the file properties. WavePackage makes a one-file package holding a mono sine,
- * and Wave digs the first wave sample back out of whatever package a stage returns. Each test
+ * PackageOf wraps any other wave sample, such as a stereo or looped one, and Wave digs the first
+ * wave sample back out of whatever package a stage returns. Each test
  * builds its input, sets the stage's properties on the file or package, calls Process and inspects
  * the result. The bank test runs PeakNormalise, PeakEnvelope and WaveEncode on each wave before
  * BankBuilder packs both of them, then reads the saved container back with Container.Deserialise.
@@ -24,11 +25,25 @@
         /// </summary>
         internal static Package WavePackage(double amplitude, int rate, int samples, double frequency = 997)
         {
-            float[] data = Enumerable.Range(0, samples).Select(i => (float)(amplitude * Math.Sin(2 * Math.PI * frequency * i / rate))).ToArray();
-            var file = new PackageFile { ObjectName = "TONE", ObjectType = "wav", Object = new PackageWaveObject(new WaveSample((uint)rate, new[] { data }, -1, samples - 1)) };
+            return PackageOf(new WaveSample((uint)rate, new[] { Tone(amplitude, rate, samples, frequency) }, -1, samples - 1));
+        }
+
+        /// <summary>
+        /// Wraps a wave sample in a package of one file, for waves that are not mono one-shots.
+        /// </summary>
+        private static Package PackageOf(WaveSample sample, string name = "TONE")
+        {
             var package = new Package();
-            package.Files.Add(file);
+            package.Files.Add(new PackageFile { ObjectName = name, ObjectType = "wav", Object = new PackageWaveObject(sample) });
             return package;
+        }
+
+        /// <summary>
+        /// One channel of the sine that WavePackage describes.
+        /// </summary>
+        private static float[] Tone(double amplitude, int rate, int samples, double frequency)
+        {
+            return Enumerable.Range(0, samples).Select(i => (float)(amplitude * Math.Sin(2 * Math.PI * frequency * i / rate))).ToArray();
         }
 
         /// <summary>
@@ -40,19 +55,41 @@
             return ((PackageWaveObject)package.Files.First(f => f.Object is PackageWaveObject).Object).SampleData;
         }
 
-        [Fact]
-        public void PeakNormaliseMeasuresLoudnessAndSetsThePeak()
-        {
-            Package package = new PeakNormalise().Process(WavePackage(0.25, 48000, 48000));
+        [Theory]
+        [InlineData(0.25, -15.2, -14.9)]
+        [InlineData(0.05, -29.2, -28.9)]
+        [InlineData(1.0, -3.2, -2.9)]
+        public void PeakNormaliseMeasuresLoudnessAndSetsThePeak(double amplitude, double quietest, double loudest)
+        {
+            Package package = new PeakNormalise().Process(WavePackage(amplitude, 48000, 48000));
             PackageFile file = package.Files[0];
 
-            // A 997 Hz sine at 0.25 reads 20log10(0.25) - 3.01 LUFS before it is normalised to -2 dBFS.
-            Assert.InRange(file.Properties.GetValue(PeakNormalise.INTEGRATED_LOUDNESS, 0.0), -15.2, -14.9);
+            // A 997 Hz sine reads 20log10(amplitude) - 3.01 LUFS before it is normalised to -2 dBFS:
+            // about -15.05 at 0.25, -29.03 at 0.05 and -3.01 at full scale.
+            Assert.InRange(file.Properties.GetValue(PeakNormalise.INTEGRATED_LOUDNESS, 0.0), quietest, loudest);
             // The peak target is 10^(-2/20) ≈ 0.794, and the loudest sample's magnitude is
             // compared to three decimals.
             Assert.Equal(Math.Pow(10, -2 / 20.0), Wave(package).ChannelData[0].Max(s => Math.Abs(s)), 3);
-            // The headroom is the gain applied, in dB: 20·log10(0.794/0.25) = -2 + 12.04 ≈ 10.04.
-            Assert.Equal(20 * Math.Log10(Math.Pow(10, -2 / 20.0) / 0.25), file.Properties.GetValue(PeakNormalise.HEADROOM, 0.0), 2);
+            // The headroom is the gain applied, in dB: 20·log10(0.794/0.25) = -2 + 12.04 ≈ 10.04 for
+            // the 0.25 sine, and -2 for the full-scale one, which has to come down.
+            Assert.Equal(20 * Math.Log10(Math.Pow(10, -2 / 20.0) / amplitude), file.Properties.GetValue(PeakNormalise.HEADROOM, 0.0), 2);
+        }
+
+        [Fact]
+        public void PeakNormaliseKeepsTheStereoBalance()
+        {
+            // The louder channel comes second, so a peak taken from the first channel alone would
+            // drive the second one past full scale.
+            var sample = new WaveSample(48000, new[] { Tone(0.125, 48000, 48000, 997), Tone(0.25, 48000, 48000, 997) }, -1, 47999);
+            Package package = new PeakNormalise().Process(PackageOf(sample));
+            WaveSample normalised = Wave(package);
+
+            // One gain serves the whole file: the right channel reaches the target and the left
+            // stays at half of it.
+            double target = Math.Pow(10, -2 / 20.0);
+            Assert.Equal(target / 2, normalised.ChannelData[0].Max(s => Math.Abs(s)), 3);
+            Assert.Equal(target, normalised.ChannelData[1].Max(s => Math.Abs(s)), 3);
+            Assert.Equal(20 * Math.Log10(target / 0.25), package.Files[0].Properties.GetValue(PeakNormalise.HEADROOM, 0.0), 2);
         }
 
         [Fact]
@@ -65,10 +102,8 @@
             // gets its own array.
             foreach (float[][] channels in new[] { new[] { data() }, new[] { data(), data() } })
             {
-                var file = new PackageFile { ObjectName = "TONE", ObjectType = "wav", Object = new PackageWaveObject(new WaveSample(48000, channels, -1, 47999)) };
-                file.Properties.SetValue(PeakNormalise.ADD_SILENCE_MARKERS, true);
-                var package = new Package();
-                package.Files.Add(file);
+                Package package = PackageOf(new WaveSample(48000, channels, -1, 47999));
+                package.Files[0].Properties.SetValue(PeakNormalise.ADD_SILENCE_MARKERS, true);
 
                 // Float samples are compared on the 16-bit scale: only the 16000 silent samples form a region (the
                 // 4000 are under 0.15 s), once a channel, at their interleaved offset and in seconds of one channel.
@@ -98,24 +133,45 @@
             Assert.InRange(upward, 98, 101);
         }
 
-        [Fact]
-        public void ResamplePadsOneShotsToTheAlignment()
-        {
-            // 1000 samples at an unchanged 32000 Hz are padded up to the next multiple of 256,
-            // which is 4 × 256 = 1024.
-            Package package = WavePackage(0.5, 32000, 1000);
+        [Theory]
+        [InlineData(1000, 256.0, 1024)]
+        [InlineData(1024, 256.0, 1024)]
+        [InlineData(300, 128.0, 384)]
+        public void ResamplePadsOneShotsToTheAlignment(int samples, double alignment, int expected)
+        {
+            // At an unchanged 32000 Hz, 1000 samples are padded up to 4 × 256 = 1024 and 300 up to
+            // 3 × 128 = 384, while 1024 samples already fit and get no further block.
+            Package package = WavePackage(0.5, 32000, samples);
             package.Files[0].Properties.SetValue(Resample.TARGETED_SAMPLERATE, 32000.0);
-            package.Files[0].Properties.SetValue(Resample.LOOP_ALIGNMENT, 256.0);
-            Assert.Equal(1024, Wave(new Resample().Process(package)).NumSamples);
+            package.Files[0].Properties.SetValue(Resample.LOOP_ALIGNMENT, alignment);
+            Assert.Equal(expected, Wave(new Resample().Process(package)).NumSamples);
+        }
+
+        [Fact]
+        public void ResampleKeepsStereoChannelsApart()
+        {
+            // 0.1 s with 1000 Hz on the left and 500 Hz on the right, halved in rate.
+            Package package = PackageOf(new WaveSample(48000, new[] { Tone(0.5, 48000, 4800, 1000), Tone(0.5, 48000, 4800, 500) }, -1, 4799));
+            package.Files[0].Properties.SetValue(Resample.TARGETED_SAMPLERATE, 24000.0);
+            package.Files[0].Properties.SetValue(Resample.LOOP_ALIGNMENT, 0.0);
+            WaveSample resampled = Wave(new Resample().Process(package));
+
+            // Each channel keeps its own pitch, counted in upward zero crossings.
+            for (int c = 0; c < 2; c++)
+            {
+                int cycles = c == 0 ? 100 : 50;
+                Assert.Equal(2400, resampled.ChannelData[c].Count());
+                int upward = Enumerable.Range(1, 2399).Count(i => resampled.ChannelData[c][i - 1] < 0 && resampled.ChannelData[c][i] >= 0);
+                Assert.InRange(upward, cycles - 2, cycles + 1);
+            }
         }
 
         [Fact]
         public void ResampleMovesLoopPointsAndMarkersWithTheData()
         {
             // Without alignment the loop points are scaled by the rate.
-            float[] tone = Enumerable.Range(0, 4800).Select(i => (float)(0.5 * Math.Sin(2 * Math.PI * 1000 * i / 48000))).ToArray();
-            var looped = new Package();
-            looped.Files.Add(new PackageFile { ObjectName = "LOOP", ObjectType = "wav", Object = new PackageWaveObject(new WaveSample(48000, new[] { tone }, 1000, 3999)) });
+            float[] tone = Tone(0.5, 48000, 4800, 1000);
+            Package looped = PackageOf(new WaveSample(48000, new[] { tone }, 1000, 3999), "LOOP");
             looped.Files[0].Properties.SetValue(Resample.TARGETED_SAMPLERATE, 24000.0);
             // The loop runs from 1000 to 3999 at 48 kHz; at 24 kHz its points become 500 and 2000.
             WaveSample halved = Wave(new Resample().Process(looped));
@@ -123,17 +179,18 @@
             Assert.Equal(2000, halved.LoopEnd);
 
             // With alignment the leading padding moves the markers with the loop start.
-            var aligned = new Package();
             // The loop 100..611 spans 512 samples, two blocks of 256. Padding moves the loop start
-            // to 256, which means 156 samples go in front, so the marker at 300 lands at 456.
+            // to 256, which means 156 samples go in front, so the marker at 40, ahead of the loop,
+            // lands at 196 and the one at 300, inside it, at 456.
             var sample = new WaveSample(32000, new[] { tone.Take(1000).ToArray() }, 100, 611);
+            sample.Markers.Add(new Wavelib.bwMarker("LEAD", 40));
             sample.Markers.Add(new Wavelib.bwMarker("HIT", 300));
-            aligned.Files.Add(new PackageFile { ObjectName = "ALIGNED", ObjectType = "wav", Object = new PackageWaveObject(sample) });
+            Package aligned = PackageOf(sample, "ALIGNED");
             aligned.Files[0].Properties.SetValue(Resample.TARGETED_SAMPLERATE, 32000.0);
             aligned.Files[0].Properties.SetValue(Resample.LOOP_ALIGNMENT, 256.0);
             WaveSample padded = Wave(new Resample().Process(aligned));
             Assert.Equal(256, padded.LoopStart);
-            Assert.Equal(456u, padded.Markers.Single().Position);
+            Assert.Equal(new[] { 196u, 456u }, padded.Markers.Select(m => m.Position));
         }
 
         [Fact]
@@ -145,7 +202,8 @@
             Package bank = new Package();
             foreach (string name in new[] { "A", "B" })
             {
-                Package wave = WavePackage(0.5, 32000, 2000);
+                // A is longer than B, so that their data can be told apart by size.
+                Package wave = WavePackage(0.5, 32000, name == "A" ? 3000 : 2000);
                 wave.Files[0].ObjectName = name;
                 wave.Files[0].Properties.SetValue(WaveEncode.COMPRESSION_TYPE, "PCM");
                 wave = new WaveEncode().Process(new PeakEnvelope().Process(new PeakNormalise().Process(wave)));
@@ -176,10 +234,15 @@
             Chunk data = read.Objects[1].FindChunk("Data");
             // The second object's data starts on a 2048-byte boundary within the container.
             Assert.Equal(0, data.SerialisedAtOffset % 2048);
-            // 2000 mono PCM samples at two bytes each make 4000 bytes.
+            // Mono PCM takes two bytes a sample: 3000 samples make 6000 bytes and 2000 make 4000.
+            Chunk first = read.Objects[0].FindChunk("Data");
+            Assert.Equal(6000, first.Data.Length);
             Assert.Equal(4000, data.Data.Length);
-            Assert.NotNull(read.Objects[0].FindChunk("Format"));
-            Assert.NotNull(read.Objects[0].FindChunk("Peak"));
+            // The two stretches of data share no bytes, whichever of them comes first.
+            Assert.True(first.SerialisedAtOffset + first.Data.Length <= data.SerialisedAtOffset
+                || data.SerialisedAtOffset + data.Data.Length <= first.SerialisedAtOffset);
+            Assert.All(read.Objects, o => Assert.NotNull(o.FindChunk("Format")));
+            Assert.All(read.Objects, o => Assert.NotNull(o.FindChunk("Peak")));
         }
     }
 }
